Switching the game language makes the petrochemistry help screen re-translate all of its labels at once, even while it is hidden, and it repeats that for every further switch although nobody sees the result. A language change should cost this screen almost nothing while it is closed. When the player opens it, every text must already be in the current language before it appears, and a switch made while it is open must still show immediately. It is acceptable that a hidden screen's labels hold the previous language until the next opening.

The screen has one path that does real work outside of being opened, and that is OnLocalizationChanged. Today it runs unconditionally: it calls OnLocalizationChanged on the tips label, the three example labels and the title label, and then calls Refresh to set the title from its stored key once more. Nothing in that method asks whether the screen is on display. The help screen is created once and kept in the Screens table under HelpGuideNodeId.Petrochemistry, so it presumably exists, hidden, for most of a session and pays this price on every switch.

The cause is that updating the labels is tied to the moment the language changes and not to the moment the texts are needed. The two only coincide when the player has this page open. In the hidden case the work is speculative: the texts may be replaced again by another switch before anyone reads them, or the page may never be opened at all. A player who steps through several languages in a settings menu triggers the full pass at each step.

What I want is for the hidden case to record that the labels are out of date and stop there. A single boolean is enough for that. There is no need to remember which language was skipped or how many changes were missed, because a label's own update presumably reads whatever language is active when it runs. Several skipped changes therefore collapse into one pass, and that pass happens only if the screen is opened.

The condition I test is the node's own Visible property. OnOpen sets it to true, and OnClose hides the node again, so it is exactly the state this class already manages. A tree-wide visibility check would also cover a hidden parent, but it would then skip the update in a situation where no OnOpen necessarily follows to catch up. If Visible is true while some ancestor is hidden, the labels are simply updated at once as they are now, which is wasteful but correct.

The five label calls move into a small private method, UpdateLabels, because two callers now need them: the language change while the screen is shown, and the opening of a screen with stale labels. The method clears the flag at its end, after the last label has been updated. Clearing it there also covers a screen that was made visible in some other way with stale labels and then receives a language change: the immediate pass brings everything up to date, and the next opening does not repeat it.

In OnOpen the catch-up has to come before the existing Refresh and before Visible becomes true. Coming before Refresh preserves the order that the language change has now, where each label updates itself first and the title is set last from the stored key. Coming before Visible means the page is never shown with old texts. I leave the Refresh call in OnOpen unconditional. It is one title update, openings already rely on it, and making it depend on the flag would alter what the first opening does for little gain.

The flag starts as false. The labels are bound to their keys in Init, and today an opening with no language change in between does not touch the body labels again, so starting with stale labels would add a pass that does not happen now. I also considered dropping either the title label's own update or the Refresh that follows it, since both concern the same label. The label's method may do more than assign text, though, and that would have to be checked in LocalizedLabel, so both stay.

Take a hidden screen, three language switches and then one opening. Under the present lines each switch makes five label calls and one Refresh, and the opening adds another Refresh, giving fifteen label calls and four refreshes. With the flag, the three switches make no label calls and no refreshes, and the opening makes five label calls and one Refresh. For a screen that is already shown, one switch gives five label calls and one Refresh both before and after. An opening with no switch since the last one remains a single Refresh.

The one difference another part of the program could notice is that a hidden screen's labels keep their earlier text until OnOpen runs. That matters only if something reads those texts from a closed page or shows the node without going through OnOpen. Help pages are probably always opened through OnOpen, but it is worth confirming in the help system. The opening comment and the note in Init both describe when the title is refreshed, and the latter says it happens on every language change, so both need to say what is now true.

A test should pin down the observable states. After a switch on a hidden screen, opening it must show all five labels in the new language, and two switches before opening must yield the last one. A switch on a shown screen must take effect without reopening. Closing, switching and reopening should behave like the first case, which confirms that the flag is set again after having been cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs the «Petrochemistry» help screen. Init finds the child nodes by path, binds each text label
  * to a localization key and wires the Escape button, so Init must run before OnOpen,
- * OnLocalizationChanged or OnClose use those fields. OnOpen refreshes the title and then shows the
- * node. OnClose drops focus and hides it. Pressing Escape hands the closing over to
+ * OnLocalizationChanged or OnClose use those fields. A language change while the screen is hidden
+ * only marks the labels as stale. OnOpen updates stale labels, refreshes the title and then shows
+ * the node. OnClose drops focus and hides it. Pressing Escape hands the closing over to
  * HelpGuideSystem.
  */
 using Godot;
@@ -28,10 +29,14 @@
 	private LocalizedLabel LabelTitle;
 	private string LocIdTitle;
 
+	// True when the language changed while the screen was hidden and the labels have not been
+	// updated since. Starts as false because Init binds every label to its key.
+	private bool LabelsStale;
+
 	public override HelpPetrochemistry Init(string locIdTitle)
 	{
 		// The title key is kept in a field because Refresh translates it again on every open and
-		// language change.
+		// on every language change that happens while the screen is shown.
 		LocIdTitle = locIdTitle;
 		Dimmer = GetNode<TextureRect>("Dimmer");
 		LabelTipsPage = GetNode<LocalizedLabel>("TipsPage/Label").Init("HELP_RECLAMATION_1");
@@ -47,20 +52,43 @@
 
 	public override void OnOpen()
 	{
+		// Catch up on language changes skipped while hidden, before the screen is shown, so the
+		// old texts never appear.
+		if (LabelsStale)
+		{
+			UpdateLabels();
+		}
+
 		Refresh();
 		Visible = true;
 	}
 
 	public override void OnLocalizationChanged()
 	{
+		// Nobody sees the labels of a hidden screen, so the work waits for OnOpen. Any number of
+		// changes made while hidden then costs a single update.
+		if (!Visible)
+		{
+			LabelsStale = true;
+			return;
+		}
+
+		UpdateLabels();
+		// Each label updates itself first, and Refresh then sets the title text again from the
+		// stored key.
+		Refresh();
+	}
+
+	// Вызывается из OnOpen (если тексты устарели) и OnLocalizationChanged (если экран показан).
+	private void UpdateLabels()
+	{
 		LabelTipsPage.OnLocalizationChanged();
 		LabelExample1.OnLocalizationChanged();
 		LabelExample2.OnLocalizationChanged();
 		LabelExample3.OnLocalizationChanged();
 		LabelTitle.OnLocalizationChanged();
-		// Each label updates itself first, and Refresh then sets the title text again from the
-		// stored key.
-		Refresh();
+		// Cleared here, after the last label, so that both callers leave the flag correct.
+		LabelsStale = false;
 	}
 
 	private void OnButtonReturnToTitlePressed()
